Setting dieNow on the snake dummy's head has almost no visible result: the head only turns faster, and the snake stays whole and carries on. There is no way to finish it off on screen. When dieNow is set, the head should stop travelling and hold its mouth open while the snake bursts one part at a time from the tail tip, dropping debris, with the head going last. Each part's damage object must vanish with it. Once the head is gone the level should still move on. A snake that is not dying must behave as it does today.

The fields for a death are already in the struct: deathTimer, deadParts, dieNow and deathBounce sit next to each other. Yet the head's reaction to dieNow is a single assignment, turnRate = 360, and a vertical sprite flip frozen at its last value, so the flag changes how fast the head swings round and whether its sprites flip, and nothing else. Whoever sets dieNow gets a nimbler snake instead of a dying one. Since dieNow is public, it is the natural switch to give a real meaning to, and deathTimer and deadParts describe the bookkeeping I need.

The order in which the parts go matters more than the effect. Each body part positions itself by looking up the part ahead of it through the head's list, so removing something in the middle, or the head first, leaves the survivors following an entry that may no longer be theirs. Working from the last entry of myTailArray towards entry 0 avoids that: whenever a part goes, everything behind it has already gone. Entry 0 is the head, so it naturally comes last.

I use deadParts both as a count and as the position from the end. It is raised first, and then the part at myTailArray.Length - deadParts bursts. For an array of twenty entries, the first burst takes entry 19, the second takes 18, and the twentieth takes entry 0. Each index is used exactly once, which matters because a freed slot in the collection may be handed to a new object, and I do not want a later pass to destroy a stranger.

The pace is 0.12 seconds per body part, with a longer wait of 0.6 seconds before the head, so that the bare head is seen for a moment. Taking a frame time of 0.016 as an example, the timer passes 0.12 on the eighth frame at 0.128. Nineteen body parts then take 152 frames, the head waits another 38, and the whole thing finishes after 190 frames, about three seconds. Under the present lines the same 190 frames with dieNow set only hold turnRate at 360 and freeze the head's sprite flip, and the snake is still complete at the end.

The head has to stop while this happens. The camera code probably does not keep a fast head in view sideways, and a snake that races off while its tail comes apart would hide the effect. Setting speed to 0 in the dieNow block is the smallest way to do it. The stage script assigns speed on its own, but that happens earlier in the frame, and the movement that reads speed comes after the block, so the zero is the value that counts. I leave turnRate = 360 alone, so the head can still swivel on the spot.

I considered switching off the whole stage script while dying, but that would mean wrapping a long run of triggers in a condition, with camera and rubble mixed in. Those are good to have running during a death. Overriding the one value that moves the head keeps the script intact and the change small.

The mouth needs its own small rule. At present, while trigger1 is false, needOpenMouth flips whenever toggleTime exceeds 0.25. With toggleTime at 0.26 and needOpenMouth true, the present code shuts the mouth, dying or not. With the new branch, dieNow sets needOpenMouth to true and the flip is skipped. When dieNow is false, the second branch is exactly the old test, so the snapping in the rising stage is unchanged. The comment on that stage says the mouth toggles in the block above, so it gains the exception.

For the effect itself I reuse what the file already does. The wizard's teleport spawns a ring of radial particles inline, and a bursting part wants the same ring at another place with fewer particles. I move that loop into SpawnBurst, which takes a location and a count. The wizard passes his own location and 16, so the integer step is still 360 / 16, which is 22, giving angles from 0 to 330. A snake part passes 8, a step of 45 and angles from 0 to 315. The random draws stay in the same order as before, including the one that always runs from 0 to 0.

On top of the ring, each part drops debris that looks like the part: one body piece for a tail part, and the two jaws for the head. The debris uses the same kind of particle, gravity and fading as the falling bricks, with an upward kick so that it arcs before it drops. A ring alone would look as if the part teleported away, which is the wizard's trick and not a death.

The damage object needs care. A part does seem to pass its own Destroy flag on during its update, but whether a flagged part gets another update before the collection removes it depends on the engine and on the order of the slots. I do not want an invisible thing that still hurts the player, so BurstPart flags the enemyImpactCollection entry directly along with the part. Setting the flag a second time from the part's own update should be harmless.

For the head I also set Destroy on the running instance, in addition to the flag written through the collection. If the engine updates the stored element in place, the two are the same field. If it works on a copy and writes it back, the flag written through the collection would be lost, and the direct one survives. It costs one line and removes the doubt.

Removing the head has a consequence for the level. The rules object's nextLevel flag is raised when the head passes tile column 30, and a head that has burst never gets there. So the last burst raises the flag itself, and the comment that says it is only ever set in the one place has to be corrected. I know that the tree-of-woe rules code creates this head and places it, setting head and Location. How it reacts when nextLevel comes up early still has to be checked in play.

A few edges are worth naming. After the last burst, deadParts equals the array length and the routine returns at once, so a further update cannot index past the end. A very long frame bursts only one part, because the timer goes back to 0 and is not drained in a loop, so a hitch stretches the sequence instead of swallowing it. dieNow on a body part does nothing, because only the head's branch reads it, and I say so on the field. The tail is probably built earlier in the head's first update, so the array should exist even if dieNow is set at creation.

A test should set dieNow on a head with its tail in place and step fixed frames. It should pin that the head's location does not change, that the last entry is flagged first along with its impact object, that the remaining entries are untouched at that moment, and that the head is flagged only after every other entry. It should also pin that nextLevel turns true on the head's burst and not before. A second case with dieNow false should confirm that deadParts stays 0 and the mouth still flips past 0.25 seconds in the rising stage.

@@ -4,7 +4,8 @@
  * parts and records their collection indices in myTailArray. Each frame, every body part pulls
  * itself to 32*scale behind the part the array lists before it. The head steers toward
  * moveToTarget through trigger-driven stages, drives the camera, jaws, falling-brick particles and
- * a wizard teleport burst, and copies hp into a boss meter. The Internal_ methods are the engine
+ * a wizard teleport burst, and copies hp into a boss meter. Setting dieNow on the head stops the
+ * snake and bursts it part by part, tail tip first. The Internal_ methods are the engine
  * hooks: update, split the frame's motion into collision steps, sweep those steps against the tile
  * map, then draw.
  */
@@ -182,8 +183,18 @@
         float switchTargetTime;
         int impactNum;
         float hitTime;
+        /// <summary>
+        /// Head only: seconds since the last part burst while the snake is dying.
+        /// </summary>
         float deathTimer;
+        /// <summary>
+        /// Head only: how many entries of myTailArray have burst, counted from its end.
+        /// </summary>
         int deadParts;
+        /// <summary>
+        /// Set on the head to kill the snake: it stops moving and bursts from the tail tip up to
+        /// the head. It has no effect on a body part.
+        /// </summary>
         public bool dieNow;
         bool deathBounce;
 
@@ -358,7 +369,12 @@
             if (head == true)
             {
                 toggleTime += time;
-                if (toggleTime > 0.25f && trigger1 == false)
+                // A dying head holds its mouth open instead of snapping.
+                if (dieNow == true)
+                {
+                    needOpenMouth = true;
+                }
+                else if (toggleTime > 0.25f && trigger1 == false)
                 {
                     needOpenMouth = !needOpenMouth;
                     toggleTime = 0;
@@ -412,7 +428,8 @@
                 }
 
                 // Rising stage: head the snake toward tile (6.5, 11) at 200*scale with the camera
-                // shaking. The mouth toggles every 0.25 seconds in the block above.
+                // shaking. The mouth toggles every 0.25 seconds in the block above, unless the
+                // snake is dying.
                 if (trigger1 == false)
                 {
                     moveToTarget = new Vector2(6.5f * scale * 16, 11 * scale * 16);
@@ -485,25 +502,7 @@
                         {
                             Game1.SFX.Play(Game1.SFX.teleportIn);
                             dead = true;
-                            int particles = 16;
-                            for (int i = 0; i < particles; i++)
-                            {
-                                float displaceRange = Core.RandomFloat(0, particles / 360);
-                                pParticle part = new pParticle();
-                                part.sheet = Game1.instance.objects16x16;
-                                part.spriteSeq = (int)Core.RandomFloat(71.0f, 71.0f);
-                                // Both divisions here are integer: 360 / particles is 22, so the
-                                // particles leave at 0, 22, 44 ... 330 degrees, and particles /
-                                // 360 is 0, so displaceRange is drawn from 0 to 0.
-                                part.angle = 360 / particles * i + displaceRange;
-                                part.speed = Core.RandomFloat(60, 80) * scale;
-                                part.Location = Game1.instance.particleCollection.GameObjectsList[Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].myWizard].Location;
-                                part.alpha = 255;
-                                part.aliveTime = 0.55f;
-                                part.teleParticle = true;
-                                int beam = Core.GameObjects.AddGameObject<pParticle>(ref part, Layer);
-                                Game1.instance.particleCollection.GameObjectsList[beam].sprite.ForceAnimationFrame((int)Core.RandomFloat(0.0f, 2.99f));
-                            }
+                            SpawnBurst(Game1.instance.particleCollection.GameObjectsList[Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].myWizard].Location, 16);
                             Game1.instance.particleCollection.GameObjectsList[Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].myWizard].sprite.RunAnimation(14);
                             Game1.instance.particleCollection.GameObjectsList[Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].myWizard].alphaDecay = 150;
                         }
@@ -526,7 +525,7 @@
                 }
 
                 // Passing tile column 30 flags the level rules object to move to the next level;
-                // the flag is only ever set here, never cleared.
+                // the flag is set here or when a dying head bursts, and is never cleared.
                 if (Location.X > 30 * scale * 16 && Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].nextLevel == false)
                 {
                     Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].nextLevel = true;
@@ -683,6 +682,10 @@
                 if (dieNow == true)
                 {
                     turnRate = 360;
+                    // The stages above set speed every frame, so it is zeroed here, after them
+                    // and before the movement below.
+                    speed = 0;
+                    UpdateBreakUp();
                 }
                 // Turns by at most turnRate*time degrees, e.g. 20 * 0.016 = 0.32 degrees in a
                 // frame. If the step flips the sign of the angle difference, it has overshot, so
@@ -887,6 +890,108 @@
                 
                 body.Update();
                 body.SetBoundingBox(ref BoundingBox);                
+            }
+        }
+
+        /// <summary>
+        /// Head only, run each frame while dieNow is set. Bursts one part at a time from the end of
+        /// myTailArray, so every remaining part still has the part ahead of it to follow. The head
+        /// is entry 0 and goes last.
+        /// </summary>
+        void UpdateBreakUp()
+        {
+            if (deadParts >= myTailArray.Length)
+            {
+                return;
+            }
+
+            deathTimer += time;
+            // The bare head lingers a little longer than the body parts did.
+            float wait = deadParts == myTailArray.Length - 1 ? 0.6f : 0.12f;
+            if (deathTimer <= wait)
+            {
+                return;
+            }
+
+            deathTimer = 0;
+            deadParts += 1;
+            BurstPart(myTailArray[myTailArray.Length - deadParts]);
+
+            if (deadParts == myTailArray.Length)
+            {
+                Game1.SFX.Play(Game1.SFX.teleportIn);
+                Destroy = true;
+                // A burst head can no longer reach the exit column, so the level is moved on here.
+                Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].nextLevel = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces one part of the snake with particles and debris. The impact object is flagged
+        /// here as well, because the part may be removed before its own Update can do it.
+        /// </summary>
+        void BurstPart(int index)
+        {
+            Vector2 partLocation = Game1.instance.snakeBossDummyCollection.GameObjectsList[index].Location;
+            SpawnBurst(partLocation, 8);
+
+            if (index == partNum)
+            {
+                // Sequences 0 and 2 are the head's top and lower jaw.
+                DropPiece(partLocation, 0);
+                DropPiece(partLocation, 2);
+            }
+            else
+            {
+                DropPiece(partLocation, 1);
+            }
+
+            int impact = Game1.instance.snakeBossDummyCollection.GameObjectsList[index].myImpact;
+            Game1.instance.enemyImpactCollection.GameObjectsList[impact].Destroy = true;
+            Game1.instance.snakeBossDummyCollection.GameObjectsList[index].Destroy = true;
+        }
+
+        /// <summary>
+        /// Throws one snake sprite upward as a fading particle that falls like the bricks do.
+        /// </summary>
+        void DropPiece(Vector2 pieceLocation, int pieceSeq)
+        {
+            pParticle piece = new pParticle();
+            piece.Location = pieceLocation;
+            piece.sheet = Game1.instance.snakeBoss2;
+            piece.spriteSeq = pieceSeq;
+            piece.hspeed = Core.RandomFloat(-40, 40) * scale;
+            piece.vspeed = Core.RandomFloat(-120, -60) * scale;
+            piece.gravity = 500 * scale;
+            piece.alpha = 400;
+            piece.alphaDecay = Core.RandomFloatRange(100, 150);
+
+            int beam = Core.GameObjects.AddGameObject<pParticle>(ref piece, Layer);
+            Game1.instance.particleCollection.GameObjectsList[beam].sprite.HorzFlip = Core.RandomChance(50);
+        }
+
+        /// <summary>
+        /// Spawns a ring of particles that fly outward from burstLocation.
+        /// </summary>
+        void SpawnBurst(Vector2 burstLocation, int particles)
+        {
+            for (int i = 0; i < particles; i++)
+            {
+                float displaceRange = Core.RandomFloat(0, particles / 360);
+                pParticle part = new pParticle();
+                part.sheet = Game1.instance.objects16x16;
+                part.spriteSeq = (int)Core.RandomFloat(71.0f, 71.0f);
+                // Both divisions here are integer: with 16 particles the step is 22 degrees, so
+                // they leave at 0, 22, 44 ... 330, and particles / 360 is 0, so displaceRange is
+                // drawn from 0 to 0.
+                part.angle = 360 / particles * i + displaceRange;
+                part.speed = Core.RandomFloat(60, 80) * scale;
+                part.Location = burstLocation;
+                part.alpha = 255;
+                part.aliveTime = 0.55f;
+                part.teleParticle = true;
+                int beam = Core.GameObjects.AddGameObject<pParticle>(ref part, Layer);
+                Game1.instance.particleCollection.GameObjectsList[beam].sprite.ForceAnimationFrame((int)Core.RandomFloat(0.0f, 2.99f));
             }
         }
 
